When some units fail during a system memory recall or store, the run always waits a fixed 30 seconds before each retry pass. On a small or local system that is a long, idle wait, and on a slow link 30 seconds may be too short for units to recover. The screen that starts the run should be able to choose the retry wait. Callers that choose nothing keep the 30 seconds.

Both RecallMemory and StoreMemory make up to MAX_ATTEMPTS passes over the ticked units. After a pass that leaves units ticked, and only when another pass will follow (i < MAX_ATTEMPTS - 1), each method runs the same countdown. The loop is for (iSecond = 0; iSecond < 30; iSecond++). On each step it posts "Waiting to retry failures. Retry in N seconds" to the status bar, sleeps one second and checks m_bContinueProcessing. The 30 appears twice in each loop, once as the bound and once in the text, and once more in each method's comment. Nothing outside the object can change it.

I want a delay setting on the object, kept in one field and used by both countdowns. The other likely approach is a new parameter on RecallMemory and StoreMemory. But the parent already calls both methods with fixed argument lists, and RecallMemory takes its list by ref. A public property fits better. It works the same way as ContinueProcessing, which the parent already sets on the same instance. It leaves every current call untouched, and a parent that never sets it gets the current 30-second wait. I'm making the property readable as well as writable, so the screen can show the value it is about to use.

Negative values are clamped to 0 in the setter, so the countdown loops never need a guard. With 0, the inner for loop does not run, so no countdown text is posted and the next pass starts at once. The "Waiting to retry failures" message and the m_DelegateAddBarsToSRProgressBar call come before the loop, so they are still posted. Cancelling still works within about a second for any positive delay, because the m_bContinueProcessing check stays inside the loop. Inside each countdown I copy the field into a local before the loop starts. That keeps the bound and the "Retry in" text consistent even if the value is changed while a countdown is running. The value is meant to be set before the worker thread starts, and I'll say so in the doc comment. The comments that say "A 30 second countdown" and "Same 30 second countdown" become false, so I'm rewriting them to refer to the configurable wait.

Two examples. Under the current lines, one failed unit after the first pass gives 30 one-second sleeps, with messages from "Retry in 30 seconds" down to "Retry in 1 seconds". Under the new lines, with the delay left at its default, the same thing happens. With RetryDelaySeconds set to 10, the messages run from "Retry in 10 seconds" to "Retry in 1 seconds" over 10 sleeps, and then the second pass begins. With it set to -5 or 0, the second pass begins right after the progress bar is grown.

A test should cover the default of 30 and the clamping of negative values in the setter. It should also check that a pass with failures waits about the configured number of seconds in both RecallMemory and StoreMemory, and that clearing ContinueProcessing during a long wait still stops the run within about a second.

@@ -262,12 +262,14 @@
                             // k is the number of units still to be retried, passed to the parent
                             // to size its progress display.
                             frmParent.BeginInvoke(frmParent.m_DelegateAddBarsToSRProgressBar, new object[] { k });
-                            // A 30 second countdown made of one second sleeps. ContinueProcessing
-                            // is checked after each sleep, so a cancel takes effect within about a
-                            // second.
-                            for (iSecond = 0; iSecond < 30; iSecond++)
-                            {
-                                string text = "Waiting to retry failures.  Retry in " + (30 - iSecond).ToString() + " seconds";
+                            // A countdown of RetryDelaySeconds (30 unless the parent changes it)
+                            // made of one second sleeps. ContinueProcessing is checked after each
+                            // sleep, so a cancel takes effect within about a second. A delay of 0
+                            // retries straight away.
+                            int iDelay = m_iRetryDelaySeconds;
+                            for (iSecond = 0; iSecond < iDelay; iSecond++)
+                            {
+                                string text = "Waiting to retry failures.  Retry in " + (iDelay - iSecond).ToString() + " seconds";
                                 frmParent.BeginInvoke(frmParent.m_DelegateUpdateStatusBar, new object[] { text });
                                 System.Threading.Thread.Sleep(1000);
                                 if (!m_bContinueProcessing)
@@ -307,6 +309,28 @@
             set
             {
                 m_bContinueProcessing = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds counted down before each retry pass. See RetryDelaySeconds.
+        /// </summary>
+        private int m_iRetryDelaySeconds = 30;
+
+        /// <summary>
+        /// Number of seconds to wait before retrying units that failed on a pass. Defaults to 30.
+        /// Negative values are treated as 0, which retries straight away. Set it before the
+        /// thread is started.
+        /// </summary>
+        public int RetryDelaySeconds
+        {
+            get
+            {
+                return m_iRetryDelaySeconds;
+            }
+            set
+            {
+                m_iRetryDelaySeconds = (value < 0) ? 0 : value;
             }
         }
 
@@ -478,11 +502,12 @@
                             // work out how long to wait
                             frmParent.BeginInvoke(frmParent.m_DelegateUpdateStatusBar, new object[] { "Waiting to retry failures" });
                             frmParent.BeginInvoke(frmParent.m_DelegateAddBarsToSRProgressBar, new object[] { k });
-                            // Same 30 second countdown as in RecallMemory. It gives up early when
-                            // ContinueProcessing is cleared.
-                            for (iSecond = 0; iSecond < 30; iSecond++)
-                            {
-                                string text = "Waiting to retry failures.  Retry in " + (30 - iSecond).ToString() + " seconds";
+                            // Same RetryDelaySeconds countdown as in RecallMemory. It gives up
+                            // early when ContinueProcessing is cleared.
+                            int iDelay = m_iRetryDelaySeconds;
+                            for (iSecond = 0; iSecond < iDelay; iSecond++)
+                            {
+                                string text = "Waiting to retry failures.  Retry in " + (iDelay - iSecond).ToString() + " seconds";
                                 frmParent.BeginInvoke(frmParent.m_DelegateUpdateStatusBar, new object[] { text });
                                 System.Threading.Thread.Sleep(1000);
                                 if (!m_bContinueProcessing)
